`Cyusbserial.Assert` turns every non-zero return code into an `ErrorInfo` whose text comes only from the localized strings. The native library can return a number that `CyusbserialReturnCode` does not define, and a defined code may lack a translation. In both cases the error can reach the user without any hint of what went wrong.

An undefined code should always produce a message that gives its numeric value. A defined code without localized text should be reported by name and number. Codes that do have localized text must keep exactly the message they have today, and zero must still mean success.

`Assert` has a simple contract: zero is success, and anything else is thrown as an `ErrorInfo` built from `Localizer.GetString(code)`. The result of that call goes straight into the exception. Nothing checks whether `code` is a value the enum defines, and nothing checks whether the lookup produced any text. The message is therefore only as good as the localized strings, and `Assert` itself adds neither the name nor the number of the code.

This matters because the value comes from native code. The marshaller does not validate an enum return value: whatever integer the library in `DLL_NAME` returns is placed in a `CyusbserialReturnCode`, whether or not a member with that value exists. A library version that is newer than the enum can easily return such a value. There can hardly be a specific translation for a member that does not exist, so the lookup probably yields nothing useful at the moment when the raw number is the only clue available.

Take `(CyusbserialReturnCode)9999`, assuming that the enum does not define 9999. Today the value is not zero, so it is passed to `Localizer.GetString`, and the exception carries whatever comes back, which is possibly null or an empty string. With the change, the message is "cyusbserial.dll returned the unknown code 9999.", and that can be looked up in the library's documentation. Zero takes the same path before and after, because the `code != 0` test is not touched and nothing is thrown.

I want to treat the undefined case and the untranslated case separately. For an undefined value I check `Enum.IsDefined` first and do not consult `Localizer` at all. If I asked `Localizer` first and only reacted to an empty result, the outcome would depend on how it handles unknown values. It might return a generic sentence, and then the number would still be lost. The price is that any generic sentence `Localizer` may return today for undefined codes is replaced by the new message, and the task asks for exactly that.

For a defined value the localized text stays the first choice. Only when it is null or empty do I build a fallback, which contains the member name and the number. Both are useful here: the name is readable, while the number is what the native side actually returned. When text exists, it is returned as it is, so the message for a translated code is the same string that the exception receives today. I considered appending the number to every message, but that would alter texts that users already see, for no gain where a translation exists.

The number is formatted with `code.ToString("D")`. This gives the decimal value whatever the underlying type of the enum is, so I need no cast to `int` that would rest on an assumption about that type. A negative value in a signed enum keeps its sign. The plain `code.ToString()` gives the member name, and I use it only after `Enum.IsDefined` has confirmed that a name exists. If two members share a value, either name may appear, but the number beside it is still unambiguous.

The two fallback sentences are fixed English strings, kept as private constants next to `DLL_NAME`. Sending them through `Localizer` would bring back the dependency that causes the problem, since a missing entry for the fallback would again leave an empty message. Choosing the text goes into a private helper, so `Assert` keeps its single check and its single throw. Its signature and the exception type also stay as they are, so callers need no change. The summary on `Assert` promises localized text for every non-zero code, so it has to be corrected as well.

One case remains open. If `Localizer.GetString` throws for a defined code that has no entry, that exception still escapes from `Assert`, just as it does now. I would rather not catch it here, because a catch broad enough to cover it would also hide real faults in the lookup. How `Localizer` behaves for a missing entry still has to be checked.

The tests can call `Assert` directly with cast values, since it makes no native call and needs no device. They should pin down that zero does not throw, that an undefined value such as 9999 throws an `ErrorInfo` whose message contains "9999", and that a translated code yields exactly the string from `Localizer.GetString`. If an untranslated member can be arranged, its message should contain both the name and the number.

@@ -9,6 +9,16 @@
    public static class Cyusbserial
    {
       public const string DLL_NAME = "cyusbserial.dll";
+
+      /// <summary>
+      /// Text for a code that CyusbserialReturnCode does not define: library, decimal value.
+      /// </summary>
+      private const string UNKNOWN_CODE_FORMAT = "{0} returned the unknown code {1}.";
+
+      /// <summary>
+      /// Text for a defined code without a localized text: library, member name, decimal value.
+      /// </summary>
+      private const string UNTRANSLATED_CODE_FORMAT = "{0} returned the code {1} ({2}).";
 
       /// <summary>
       /// These exports use Cdecl, and every declaration here must keep it. A calling convention
@@ -37,14 +47,38 @@
 
       /// <summary>
       /// Zero means success. Any other code becomes an ErrorInfo that carries the localized text
-      /// for that code.
+      /// for that code. A code that is not defined or has no localized text is reported by its
+      /// numeric value instead, so the message always identifies the failure.
       /// </summary>
       public static void Assert(CyusbserialReturnCode code)
       {
          if (code != 0)
          {
-            throw new ErrorInfo(Localizer.GetString(code));
+            throw new ErrorInfo(GetErrorText(code));
          }
+      }
+
+      /// <summary>
+      /// The native library may return any number, and marshaling does not check it against the
+      /// enum. An undefined value therefore never reaches the Localizer.
+      /// </summary>
+      private static string GetErrorText(CyusbserialReturnCode code)
+      {
+         string number = code.ToString("D");
+
+         if (!Enum.IsDefined(typeof(CyusbserialReturnCode), code))
+         {
+            return string.Format(UNKNOWN_CODE_FORMAT, DLL_NAME, number);
+         }
+
+         string text = Localizer.GetString(code);
+
+         if (string.IsNullOrEmpty(text))
+         {
+            return string.Format(UNTRANSLATED_CODE_FORMAT, DLL_NAME, code.ToString(), number);
+         }
+
+         return text;
       }
 
    } // Cyusbserial
